RegexPattern checks only the last text a named group captured. When a group sits inside a repetition, earlier values are never checked, so a list with a bad item in the middle is accepted. A group that took no part in the match is checked as an empty string, so optional fields are hard to describe.

Let callers ask, at construction, for every captured value of each named group to be checked, with absent groups left alone. In that mode a group name the expression does not contain must be refused with an ArgumentException at construction. Existing constructors must behave as they do now.

Check first requires the expression to match, then goes through nameToCheck and takes match.Groups[pair.Key].Value for each entry. That one string is handed to the entry's pattern. For a group that captures once this is exactly right, and that is the simple case the class handles well today.

The trouble starts with a group inside a quantifier. In .NET, Value on a Group is the text of its last capture; the earlier ones are kept only in the Captures collection, which nothing here reads. So the class says yes to a string while having looked at only a part of what the caller asked it to look at. For a class whose whole job is to check strings, a silent pass is the worst kind of gap.

Take the expression ^(?:(?<item>\w+);)+$ with item mapped to a RegexPattern for ^\d+$, and the input 12;ab;34; as an example. The expression matches, and item captures 12, then ab, then 34. Under the present lines testedValue is 34, the digits pattern accepts it, and ab goes unnoticed. With every capture checked, 12 passes, ab is rejected, and the caller gets a SatisfyException as for any other bad group value.

The second half of the need is the optional group. With ^sent(?: id=(?<id>\w+))?$ and id mapped to ^\w+$, the input sent matches the expression, but the id group never takes part. Its Value is the empty string, so the nested pattern is run on empty text and fails. Once I go through Captures this resolves itself: a group that took no part has no captures, so there is nothing to check and sent is accepted. For sent id=abc there is one capture, abc, and both ways of checking agree.

I cannot simply switch everyone to the new behaviour. Somebody may rely on an absent group being tested as empty text, for instance to make a field mandatory through its nested pattern, and strings accepted today would start to be refused. So it has to be a choice made at construction, next to the dictionary it qualifies. A bool parameter called checkEveryCapture on new overloads does that, and the existing constructor taking a Regex and a dictionary passes false. I prefer overloads to an optional parameter on the old signatures, because already compiled callers keep finding the constructors they were built against.

Splitting this into two switches, one for repeated values and one for absent groups, is tempting but gives combinations that mean little. Checking each captured value already says what happens when there are none. A caller who wants at least one occurrence can say so in the expression itself, with a plus instead of a star or by dropping the question mark.

Skipping groups without captures has one side effect I need to close. The Groups indexer does not complain about an unknown name; it returns a failed group. At present a misspelt key is therefore tested as empty text, which usually fails loudly enough. In the new mode it would have no captures and the rule would vanish without a sound. So when the flag is set, the constructor asks GroupNumberFromName about each key and throws ArgumentException if the answer is negative. That is a programming mistake and not a property of the tested string, so SatisfyException would be the wrong type. Numbered groups can still be keyed by their number, since that method understands them. The dictionary is stored by reference as before, so a key added to it afterwards escapes this test; I accept that.

To keep the Check body close to what it is, I let a small private iterator decide which values belong to a group and loop over its result directly under the loop over nameToCheck. With the flag off it yields the single Value, empty text included; with it on it yields each capture's text. The nested check stays in one place, so a rejected value in the middle of a list is reported in the same way as a rejected single value. The alternative, two branches that each carry their own handling of the nested failure, would invite them to drift apart.

Checking stops at the first bad value, as it already stops at the first bad group. The opening comment also has to change, because it speaks of one captured text per group and of a constructor that takes only two arguments.

Tests should pin down the list example in both modes: accepted without the flag, refused with it, and accepted with it once ab becomes 56. They should cover the optional id in both modes too, and an unknown group name, which throws ArgumentException only when the flag is true. The existing test that checks date and id in a sent line uses the two-argument string constructor, so it should go on getting the same results.

@@ -1,11 +1,13 @@
 /*
  * Checks a string against a regular expression and then checks selected named groups of the match
- * against their own patterns. Every constructor funnels into the one that takes a Regex and a
- * group-name-to-pattern dictionary. Check first requires a match, then runs each group's pattern
- * on that group's captured text. Any failure is raised as SatisfyException.
+ * against their own patterns. Every constructor funnels into the one that takes a Regex, a
+ * group-name-to-pattern dictionary and a checkEveryCapture flag. Check first requires a match,
+ * then runs each group's pattern on the text the group captured last, or on every text it
+ * captured when the flag is set. Any failure of Check is raised as SatisfyException.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -41,9 +43,35 @@
         }
 
         public RegexPattern([NotNull] Regex regex, [NotNull] Dictionary<string, StringPattern> nameToCheck)
+            : this(regex, nameToCheck, false)
         {
+        }
+
+        public RegexPattern([NotNull] string regexString, [NotNull] Dictionary<string, StringPattern> nameToCheck, bool checkEveryCapture)
+            : this(new Regex(regexString), nameToCheck, checkEveryCapture)
+        {
+        }
+
+        /// <summary>
+        /// With checkEveryCapture set, a group's pattern must accept every text the group captured,
+        /// and a group that took no part in the match is not checked. Otherwise only the last
+        /// captured text is checked, and a group without one is checked as an empty string.
+        /// </summary>
+        public RegexPattern([NotNull] Regex regex, [NotNull] Dictionary<string, StringPattern> nameToCheck, bool checkEveryCapture)
+        {
+            if(checkEveryCapture)
+            {
+                // An unknown group never has captures, so a misspelt name would silently
+                // switch its check off.
+                foreach(var name in nameToCheck.Keys)
+                {
+                    if(regex.GroupNumberFromName(name) < 0)
+                        throw new ArgumentException(string.Format("В шаблоне \"{0}\" нет группы \"{1}\".", regex, name), "nameToCheck");
+                }
+            }
             this.regex = regex;
             this.nameToCheck = nameToCheck;
+            this.checkEveryCapture = checkEveryCapture;
         }
 
         public override void Check(string testedString)
@@ -54,10 +82,8 @@
             if(!match.Success)
                 throw new SatisfyException(string.Format("Не совпадает.\nСтрока:{0}<\nШаблон:{1}", FormatText(testedString), FormatText(regex.ToString())));
             foreach(var pair in nameToCheck)
+            foreach(var testedValue in GetTestedValues(match.Groups[pair.Key]))
             {
-                // A group name that the expression lacks yields a failed group whose Value is
-                // empty, so its pattern is checked against an empty string.
-                string testedValue = match.Groups[pair.Key].Value;
                 try
                 {
                     pair.Value.Check(testedValue);
@@ -69,6 +95,19 @@
                     throw new SatisfyException(string.Format("Значение \"{0}\" поля \"{1}\" не соответствует шаблону \"{2}\".", FormatText(testedValue), pair.Key, pair.Value), exception);
                 }
             }
+        }
+
+        private IEnumerable<string> GetTestedValues(Group matchedGroup)
+        {
+            if(!checkEveryCapture)
+            {
+                // A group that is absent from the match or from the expression has an empty
+                // Value, so its pattern is checked against an empty string.
+                yield return matchedGroup.Value;
+                yield break;
+            }
+            foreach(Capture capture in matchedGroup.Captures)
+                yield return capture.Value;
         }
 
         public override string ToString()
@@ -92,6 +131,7 @@
         /// later characters are not escaped again.
         /// </summary>
         protected static readonly string specialCharacters = @"\^$[]|:(){}+.-*?";
+        private readonly bool checkEveryCapture;
         private readonly Dictionary<string, StringPattern> nameToCheck;
         private readonly Regex regex;
     }
